The challenge page is reused: the same left and right views are given a new page index as the player moves through the battle pass, but the header still carries things over from the page before. Going from a page with a claimable reward to a locked one leaves the grayed claim button wired to its click, and each page shown registers its language callbacks again, with the lock text tied to the page that registered it. A reused view should behave like a fresh one, with the same texts and claim states as today.

The view is long-lived. The parent keeps a left and a right instance and calls SetInfo on them with LeftIndex and RightIndex, so one view probably shows many pages during its life. The header code in CreateChallenge only half accounts for that. It resets the visible parts of the claim button each time, but it treats click handlers and language callbacks as though each page had its own widgets.

The click handler is the clearest fault. In CreateChallenge, RemoveAllHandler is called on mbtnClaim only inside the branch where challengeIsUnlock is true. The locked branch sets up the lock text and never touches the handler. The existing comment there says the clearing keeps repeated SetInfo calls from stacking subscriptions, so reuse was already in mind, but the locked path was left out of it.

Take a model level of 10 and a page with Unlock_Level 5 and get_rewards_state 2. The page is unlocked, old handlers are cleared, the button is un-grayed and ButtonClaim is subscribed. Now the same view gets a page with Unlock_Level 20. The button turns gray and mUnlockObj appears, yet ButtonClaim is still subscribed. Unless graying also swallows clicks, which I would have to check in GrayUtils, pressing the gray button still runs ButtonClaim, and by then nowID is the locked page's id. With the new code the second call clears the handler before it draws the claim area, and the gray button does nothing.

The language callbacks are the second fault. Every run of CreateChallenge calls AddLansChangeListenerAndInvoke on mReceive, and also on mReceived or mLock_tex when the state calls for it. The name says it adds, so showing five pages probably leaves five callbacks on mReceive. For the two fixed strings, 4007 and 62006, that is only waste, since every copy writes the same text.

For the lock text it is worse than waste, because the lambda captures cData. Suppose the level is 10 and the view shows a page with Unlock_Level 20 and then one with 30. Two callbacks exist, one formatting 20 and one formatting 30. When the language changes, the label ends up with whichever runs last, so the right number depends on invocation order. If the extension replaces instead of adding, the present result happens to be right, and the new code gives the same text.

The cure for the callbacks is to register once per label and let the callback ask for the current page's data when it runs. GetLockStr therefore reads m_Data rather than a captured argument. In the example the single callback formats 30 after a language change, whatever page first registered it. Since this makes m_Data something that outlives one SetInfo call, I put a summary on the field saying so.

Registering once means a later page no longer gets the invoke half of AddLansChangeListenerAndInvoke, so the label has to be written directly in that case. ShowLansText does both: the first time a label is seen it registers, which also fills it, and afterwards it calls SetText with the freshly built string. Without that second path, going from the 20 page to the 30 page would leave 20 on screen until the language changed.

I considered registering all three labels up front in one place, which looks tidier. The present code, however, activates mReceived before adding its callback, and only touches mLock_tex when the page is locked. If the extension relies on the object being active, registering a hidden label could misbehave. Keeping registration at the moment a label is first shown avoids that question, and a HashSet of labels already registered is enough to track it.

Another option was to add a RemoveAllHandler call to the locked branch and stop there. That fixes the click but keeps the shape that caused it: defaults set at the top, then nested branches that override some of them, with an empty block for state 1 and an empty final else. I prefer to decide first which of four situations the page is in, and then draw that situation from one method that sets every part of the claim area every time.

GetClaimAreaState makes that decision. It tests the lock first, so the server's reward state is not read for a locked page, as now. State 2 gives Claimable and state 3 gives Received. Everything else, including state 1 and any value not known here, gives NotReady, which is the grayed, visible, unclickable button that both empty branches produce today.

ShowClaimArea keeps the visible results. The button is grayed first in all cases and un-grayed only for Claimable; I keep that two-step order rather than passing a single flag, because the gray helper may depend on having grayed the object before it restores it. The button is hidden only for Received, mReceived is active only for Received, and mUnlockObj is active only for Locked. The strings are still built by the same string.Format calls with the same ids, so no wording changes.

One small side effect deserves a check. UGUIClickHandler.Get is now called for locked pages too, and it probably attaches the handler component if there is none. On a view whose first page is locked, that could make the button take pointer clicks that used to pass to something behind it. Unlocked pages already do this in every state, so I accept it, but it is worth a look in the scene. I also need to confirm that the language registration survives the panel being disabled and shown again, since a page change no longer renews it.

ButtonClaim itself stays as it is. It still receives its click from the same subscription, and the conditions under which it sends a request are not part of this work. In Dispose the set of registered labels is cleared once the text fields have been released, so the view does not hold on to components it has already given up.

A test should drive one view through several pages. From claimable to locked, it should assert that a click on mbtnClaim no longer reaches ButtonClaim; from locked back to claimable, that exactly one call arrives per click. From Unlock_Level 20 to 30, both locked, the label should show 30 at once and still show 30 after a language change. Reward states 1, 2, 3 and an unknown value such as 7 should each be checked for button visibility, gray state and the received label, with 7 matching 1.

@@ -5,6 +5,8 @@
  * paired with its config row and sorts the list by state, then id. The multi-scroller gets that
  * list, and its CreateItem callback initialises each row. ButtonClaim sends the reward request for
  * the stored page id, and OnDestroy runs Dispose to release the text fields.
+ * One view is reused for many pages, so every SetInfo call redraws the whole claim area, and the
+ * language callbacks are registered once per label and read the page shown at that moment.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,10 @@
         public Text mReceived;
         private UIMultiScroller m_MultScrller;
 
+        /// <summary>
+        /// Config of the page shown now, set by SetInfo before the header is filled. The language
+        /// callbacks read it when they run, so they always describe the current page.
+        /// </summary>
         private BattleCardChallengeData m_Data;
         private proto.PbChallenge m_ServerData;
         List<ItemModel> mVecModel = new List<ItemModel>();
@@ -77,6 +83,23 @@
         /// clicks while it is 0.
         /// </summary>
         int nowID;
+
+        /// <summary>
+        /// The situations the claim area of the header can show.
+        /// </summary>
+        private enum ClaimAreaState
+        {
+            Locked,
+            NotReady,
+            Claimable,
+            Received,
+        }
+
+        /// <summary>
+        /// Labels that already have their language callback, so that showing another page does not
+        /// register a second one.
+        /// </summary>
+        private readonly HashSet<Text> mLansTexts = new HashSet<Text>();
 
         public Image image1;
         public Image image2;
@@ -141,69 +164,92 @@
             else return (int)(x.svrData.id - y.svrData.id);
         }
 
+        private string GetReceiveStr()
+        {
+            return string.Format(ExtensionMethods.GetStringById(4007) + string.Empty);
+        }
+
+        private string GetReceivedStr()
+        {
+            return string.Format(ExtensionMethods.GetStringById(62006) + string.Empty);
+        }
+
+        private string GetLockStr()
+        {
+            return string.Format(ExtensionMethods.GetStringById(250121), m_Data.RewardCfg.Unlock_Level);
+        }
+
+        /// <summary>
+        /// Fills a label and keeps it up to date when the language changes. The callback is
+        /// registered only the first time a label is shown; later calls just write the text.
+        /// </summary>
+        private void ShowLansText(Text label, System.Func<string> getStr)
+        {
+            if (mLansTexts.Add(label))
+            {
+                label.AddLansChangeListenerAndInvoke((txt) =>
+                {
+                    txt.SetText(getStr());
+                });
+                return;
+            }
+            label.SetText(getStr());
+        }
+
+        /// <summary>
+        /// The lock comes before the server's reward state; state 1 and unknown values both count
+        /// as not ready.
+        /// </summary>
+        private ClaimAreaState GetClaimAreaState(proto.PbChallenge sData)
+        {
+            if (!challengeIsUnlock) return ClaimAreaState.Locked;
+            if (sData.get_rewards_state == 2) return ClaimAreaState.Claimable;
+            if (sData.get_rewards_state == 3) return ClaimAreaState.Received;
+            return ClaimAreaState.NotReady;
+        }
+
+        /// <summary>
+        /// Draws the lock, the claim button and the received label for one state, overwriting
+        /// whatever the previous page left behind.
+        /// </summary>
+        private void ShowClaimArea(ClaimAreaState state)
+        {
+            // The previous page may have left ButtonClaim wired, so handlers are cleared in every
+            // state, locked pages included.
+            UGUIClickHandler.Get(mbtnClaim).RemoveAllHandler(true);
+
+            mUnlockObj.SetActive(state == ClaimAreaState.Locked);
+            GrayUtils.SetObjAndChildsGrayForMask(mbtnClaim, true);
+            mbtnClaim.SetActive(state != ClaimAreaState.Received);
+            mReceived.gameObject.SetActive(state == ClaimAreaState.Received);
+
+            switch (state)
+            {
+                case ClaimAreaState.Locked:
+                    ShowLansText(mLock_tex, GetLockStr);
+                    break;
+                case ClaimAreaState.Claimable:
+                    GrayUtils.SetObjAndChildsGrayForMask(mbtnClaim, false);
+                    UGUIClickHandler.Get(mbtnClaim).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(ButtonClaim);
+                    break;
+                case ClaimAreaState.Received:
+                    ShowLansText(mReceived, GetReceivedStr);
+                    break;
+            }
+        }
+
         private void CreateChallenge(BattleCardChallengeData cData, proto.PbChallenge sData)
         {
             mTitle_tex.SetTextById(cData.RewardCfg.Challenge_Name);
             mRewards_tex.SetTextById(63109);
             mShowReward.sprite = UIGlobalFunction.Instance.GetIconByItemId(cData.RewardCfg.Reward_Type);
-            mReceive.AddLansChangeListenerAndInvoke((txt) =>
-            {
-                string mrewardStr = string.Format(ExtensionMethods.GetStringById(4007) + string.Empty);
-                txt.SetText(mrewardStr);
-            });
+            ShowLansText(mReceive, GetReceiveStr);
             mEXP.text = "x" + cData.RewardCfg.Reward_Count + string.Empty;                          
 
             // The page counts as unlocked once the model level reaches the unlock level; for
             // example, level 10 against Unlock_Level 10 unlocks it.
             challengeIsUnlock = mModel.Level >= (cData.RewardCfg.Unlock_Level);
-            mUnlockObj.SetActive(!challengeIsUnlock);
-            // The button starts grayed and visible with the received label hidden; only reward
-            // state 2 below un-grays it and wires the click.
-            GrayUtils.SetObjAndChildsGrayForMask(mbtnClaim, true);
-            mbtnClaim.SetActive(true);
-            mReceived.gameObject.SetActive(false);
-
-            if(challengeIsUnlock)
-            {
-                // Clearing old handlers first keeps repeated SetInfo calls from stacking several
-                // ButtonClaim subscriptions on the same button.
-                UGUIClickHandler.Get(mbtnClaim).RemoveAllHandler(true);
-                // State 1 keeps the grayed, unclickable default set above.
-                if (sData.get_rewards_state == 1)
-                {
-
-                }
-                else if (sData.get_rewards_state == 2)
-                {
-                    GrayUtils.SetObjAndChildsGrayForMask(mbtnClaim, false);
-                    mbtnClaim.SetActive(true);
-                    mReceived.gameObject.SetActive(false);
-                    UGUIClickHandler.Get(mbtnClaim).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(ButtonClaim);
-                }
-                else if (sData.get_rewards_state == 3)
-                {
-                    // State 3 swaps the button for the localised received label.
-                    mbtnClaim.SetActive(false);
-                    mReceived.gameObject.SetActive(true);   
-                    mReceived.AddLansChangeListenerAndInvoke((txt) =>
-                    {
-                        string mrewardStr = string.Format(ExtensionMethods.GetStringById(62006) + string.Empty);
-                        txt.SetText(mrewardStr);
-                    });
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-                // When the page is locked, the lock text is formatted with the required unlock
-                // level and refreshed whenever the language changes.
-                mLock_tex.AddLansChangeListenerAndInvoke((txt)=>{
-                    string mrewardStr = string.Format(ExtensionMethods.GetStringById(250121), cData.RewardCfg.Unlock_Level);
-                    txt.SetText(mrewardStr);
-                });
-            }
+            ShowClaimArea(GetClaimAreaState(sData));
 
         }
         
@@ -267,6 +313,7 @@
             mEXP = mEXP.TryDispose();
             mLock_tex = mLock_tex.TryDispose();
             mReceived = mReceived.TryDispose();
+            mLansTexts.Clear();
 
             mbtnClaim = null;
             mUnlockObj = null;
